An endpoint tells subscribers when it loses mouse capture but says nothing when it gains it, so code that reacts to a capture starting has to poll. Endpoints should also offer a GotMouseCapture event, raised once per gain, with loss notifications behaving as today.

The IsMouseCapturedInternal setter already detects every real change of the capture state, but only acts on one direction. When the value goes from true to false it calls the LostMouseCapture handlers; when it goes from false to true it stores the value and stays silent. Anyone who wants to start something on capture and stop it on loss gets only the second half.

The setter is the right place for the missing half, because the check against the current value already filters out repeated assignments. GesturePublisherEndpoint, GesturePublisherKeyboardOnlyEndpoint and GesturePublisherMouseOnlyEndpoint all derive from this base, so they inherit the event without changes of their own. I make GotMouseCapture a plain event: unlike LostMouseCapture it overrides nothing, so explicit accessors and a separate backing field would bring no benefit. It passes the endpoint as sender and null event args, matching the loss notification, so one handler can serve both as long as it does not dereference the args.

Reentrancy needs care. A gain handler may set the state back to false straight away, and the lock does not prevent that on the same thread. The present loss condition reads the field after the assignment; if I raised the gain first and then kept that condition, the nested release would raise the loss, and the outer call would see false and raise it again. Branching on the incoming value instead gives each setter call at most one notification. For an ordinary release the result is the same, since the field has just been assigned from that value.

Starting from false, assigning true, true, false currently produces nothing, nothing, then one loss. Afterwards it produces one gain, nothing, then one loss. A test should pin that sequence, check that the state already reads true inside the gain handler, and cover a handler that releases immediately: one gain and exactly one loss.

@@ -34,6 +34,12 @@
         #region Event Implementation
 
 
+        /// <summary>
+        /// Raised when this endpoint captures the mouse. Like <see cref="LostMouseCapture"/>,
+        /// it passes the endpoint as sender and null event args.
+        /// </summary>
+        public event EventHandler GotMouseCapture;
+
         private EventHandler _lostMouseCapture;
 
         public override event EventHandler LostMouseCapture
@@ -67,12 +73,21 @@
             {
                 if (this._isMouseCapturedInternal != value)
                 {
-                    // Lost-capture fires only on the change from true to false, with null event
-                    // args and the endpoint as sender.
+                    // Got-capture fires only on the change from false to true, lost-capture only on
+                    // the change from true to false, both with null event args and the endpoint as
+                    // sender.
                     lock (this)
                     {
                         this._isMouseCapturedInternal = value;
-                        if (!this._isMouseCapturedInternal && this._lostMouseCapture != null)
+                        // Test the value, not the field: a got-capture handler may release again.
+                        if (value)
+                        {
+                            if (this.GotMouseCapture != null)
+                            {
+                                this.GotMouseCapture(this, null);
+                            }
+                        }
+                        else if (this._lostMouseCapture != null)
                         {
                             this._lostMouseCapture(this, null);
                         }
